The cell popup grows and shrinks with the global map view, but the price label keeps one size at every zoom, so the two look mismatched and labels can crowd a zoomed-out map. Let a prefab opt in to zoom-scaled price labels that stay readable, with existing prefabs looking as they do now.

The popup and the price label both follow the same world position, but only the popup reacts to zoom. UpdatePopup asks _gameCamera for GetUIScaleRatio at the cell and writes the result to the popup's localScale, while UpdatePrice writes only anchoredPosition. The comment in UpdatePopup even says the label is never scaled. If the ratio is 0.8, the popup is drawn at 0.8 and the label stays at its full size; at 0.3 the gap is larger still, and neighbouring labels probably start to collide.

I want the label to use the same ratio, so that both elements agree about the view, but as a serialized switch next to the colors. Scaling it unconditionally would change the look of every map already set up, and a fixed label size may be deliberate because the number has to be read. A parameter on ShowCellPrice would be the wrong place: CellView passes just the price and whether it is enough, and this is a matter of prefab look, not of the call. With the switch off, UpdatePrice does not touch the scale at all.

Following the ratio all the way down would make the text illegible, so a second serialized value sets a floor, 0.5 by default. With the switch on, a ratio of 0.8 gives the label 0.8 of the prefab's scale, and a ratio of 0.3 gives 0.5, while the popup still goes to 0.3. There is no upper limit, so the label grows as the popup does. I multiply by the scale of _pricePrefab instead of Vector3.one, so a label authored at another size keeps its proportions, and I compute it afresh from the prefab each time so that it cannot accumulate over frames.

One thing still has to be checked: if the label's animation clip drives localScale, it will compete with this value, and such a prefab should leave the switch off. A test should pin down that the label's scale is untouched with the switch off, that it follows the ratio above the floor, and that it stops at the floor below it. The comment about the label never being scaled has to change too.

@@ -33,6 +33,13 @@
         private Color _normalColor = Color.white;
         [SerializeField]
         private Color _lackColor = new Color(0xfe/255f, 0x83/255f, 0x67/255f, 1f);
+        // When off, the price label keeps its own size at every zoom.
+        [SerializeField]
+        private bool _scalePriceWithView = false;
+        // The label never shrinks below this part of its prefab size, so the number stays
+        // readable when the view is zoomed out. Used only with _scalePriceWithView.
+        [SerializeField]
+        private float _minPriceScale = 0.5f;
 		
 		protected DynamicCanvas DynamicCanvas
 		{
@@ -130,7 +137,7 @@
                 return;
     		var position = CameraManager.Instance.GetCanvasPosition(_globalCamera, transform.position);
             // The popup is scaled by the camera's UI ratio at the cell position, so it grows and
-            // shrinks with the view. The price label is only moved, never scaled.
+            // shrinks with the view. The price label does so only with _scalePriceWithView.
             float scale = _gameCamera.GetUIScaleRatio(transform.position); 
     		_popup.transform.localScale = Vector3.one * scale;  
         	((RectTransform)_popup.transform).anchoredPosition = position;
@@ -143,6 +150,14 @@
                 return;
             var position = CameraManager.Instance.GetCanvasPosition(_globalCamera, transform.position);
 			((RectTransform)_price.transform).anchoredPosition = position;
+
+            if (_scalePriceWithView)
+            {
+                // Same ratio as the popup, but with a lower limit. It is applied to the prefab's
+                // scale, not the current one, so it does not add up over frames.
+                float scale = Mathf.Max(_minPriceScale, _gameCamera.GetUIScaleRatio(transform.position));
+                _price.transform.localScale = _pricePrefab.transform.localScale * scale;
+            }
         }
 		
 		private void Update()
